The member password and security-question handler can leave the logged-in user's session out of step with the database. If saving a new password fails, the session copy already holds the new hash, so a retry with the real old password is rejected as wrong. If saving a new question fails after a password change, the session shows the new question anyway. A question-only change that succeeds is never reflected in the session. The session should change only when the save succeeds, and should always reflect what was saved.

The handler serves two independent updates from one request. The password branch checks the MD5 of oldPwd against the session user's UserPwd. On a match it assigns the session object itself to the user field and overwrites UserPwd with the new hash. Only after that does it call um.ModifyUserPwd. The question branch sets Id, Question and Answer on whatever user currently is, calls um.ModifyUserQuestion and writes "3" or "4".

The trouble is the order in the password branch. The session object changes before anyone knows whether the database accepts the change. When ModifyUserPwd returns false, "2" goes back to the client, but the session user still carries the new hash. Take a session user whose UserPwd is H0, the hash of the real password. The client sends that password plus a new one whose hash is H1, and the save fails. Today the session ends up holding H1. The next attempt with the real old password hashes to H0, the comparison with H1 fails, and the user gets "0", told their current password is wrong. The same happens if ModifyUserPwd throws: the outer catch writes "5" and the session keeps H1.

The question branch has the mirror problem in two forms. After a password change, user is the session object, so a failing ModifyUserQuestion leaves the new Question and Answer in the session while the client receives "4". Without a password change, user is the fresh field, so a successful save updates the database but leaves the session on the old question and answer. Anything that reads them from the session during the login would see stale values.

What I want is simple to state: the session mirrors what is stored. It changes only after a save succeeds, and it picks up the saved question and answer when that save succeeds. The response codes, the form fields and the independence of the two branches stay as they are, so the page script sees no difference.

The code suggests two ways to get there. One is to stop handing the session object to ModifyUserPwd and build a separate User instead. I don't know which properties ModifyUserPwd reads besides the password, though. The session object is what it receives today, and a partly filled copy could change what gets written. So I keep passing the same object and remember the previous hash in a local. A try/finally around the call puts the old hash back whenever the save did not report success. That covers the false return and an exception alike, and the exception still reaches the outer catch and still produces "5".

The question branch gets the same treatment. I take the session user into a local, sessionUser, and remember its Question and Answer before anything is written. user.Id comes from that local instead of a second cast. The call to ModifyUserQuestion goes inside a try/finally that restores the two fields on sessionUser if the save did not succeed. When user is a separate object, sessionUser was never touched, so the restore just writes back the same values and is harmless. That saves me from testing whether the two references are the same.

On success I copy the saved Question and Answer onto sessionUser and assign it back to Session["user"], as the password branch already does for its own success. ModifyUserQuestion keeps receiving exactly the object it receives today: the fresh field with Id, Question and Answer after a question-only request, or the session object after a password change.

Some edge cases need care. With no session user, the question branch now throws on reading sessionUser.Question rather than on reading Id. That is still before any save, so the result is still "5". The password branch is unchanged in that case, since the failing cast and comparison come before my new lines. A "0" from the password branch never touches the session, so the question branch starts from the stored values. In a combined request where the password saves and the question fails, the new hash stays in the session but the question and answer are put back. That is the right split, because the two updates are stored independently. Where the old comments describe what user points to, I extend them so they also explain the saved values.

A test should pin several things down. With ModifyUserPwd returning false, the session user's UserPwd must still equal the old hash and the response must be "2". With it throwing, the hash must be restored and the response "5". A question-only request that succeeds must leave the new Question and Answer on the session user and write "3". A combined request where the question save fails must write "14" and leave the old question and answer on the session user.

Take one more example. The session holds Question "Q1" and Answer "A1", and the request carries only question "Q2" and answer "A2", which save successfully. Today the response is "3" and the session still says Q1 and A1. Afterwards the response is still "3" and the session says Q2 and A2. If that save fails instead, both versions answer "4" and keep Q1 and A1.

@@ -37,11 +37,27 @@
                     else
                     {
                         // From here user is the session object itself, so the question branch
-                        // below also writes onto it.
+                        // below also writes onto it. The old hash is kept so the session can be
+                        // put back when the database does not take the new one.
                         user = context.Session["user"] as User;
+                        string previousPwd = user.UserPwd;
                         user.UserPwd = de.MD5Encrypt(context.Request.Form["newPwd"]);
 
-                        if (um.ModifyUserPwd(user))
+                        bool pwdSaved = false;
+                        try
+                        {
+                            pwdSaved = um.ModifyUserPwd(user);
+                        }
+                        finally
+                        {
+                            if (!pwdSaved)
+                            {
+                                // Keep the session in step with the stored password.
+                                user.UserPwd = previousPwd;
+                            }
+                        }
+
+                        if (pwdSaved)
                         {
                             context.Session["user"] = user;
                             context.Response.Write("1");   //密码修改成功
@@ -58,12 +74,35 @@
                 {
 
                     // Without a password change, user is the fresh field and carries only Id,
-                    // Question and Answer.
-                    user.Id = (context.Session["user"] as User).Id;
+                    // Question and Answer. After a password change it is the session object, so
+                    // the old question and answer are kept to put back if the save fails.
+                    User sessionUser = context.Session["user"] as User;
+                    string previousQuestion = sessionUser.Question;
+                    string previousAnswer = sessionUser.Answer;
+                    user.Id = sessionUser.Id;
                     user.Question = context.Request.Form["question"];
                     user.Answer = context.Request.Form["answer"];
-                    if (um.ModifyUserQuestion(user))
+
+                    bool questionSaved = false;
+                    try
                     {
+                        questionSaved = um.ModifyUserQuestion(user);
+                    }
+                    finally
+                    {
+                        if (!questionSaved)
+                        {
+                            sessionUser.Question = previousQuestion;
+                            sessionUser.Answer = previousAnswer;
+                        }
+                    }
+
+                    if (questionSaved)
+                    {
+                        // Keep the logged-in user in step with the stored question and answer.
+                        sessionUser.Question = user.Question;
+                        sessionUser.Answer = user.Answer;
+                        context.Session["user"] = sessionUser;
                         context.Response.Write("3");   //密保问题修改成功
                     }
                     else
